When an analog input reply fails its size checks, the reply object just returns false. Its value, status and error code stay as they were, so on a fresh object a rejected reply looks exactly like a good reading of zero with no error.

Callers need to be able to ask the reply object whether it holds a reply it accepted and, if not, why: too short for a header, wrong announced payload size, or wrong total length, with a readable explanation giving the sizes. Which replies are accepted, and what an accepted reply yields, must stay the same.

The reply class parses a frame in two DataIn overloads, and each makes the same decision. A length below 8 returns false. A size field at offset 2 that differs from Sizeof, or a total length other than Sizeof + 8, also returns false. Only after that are Value, Status and ErrorID read from offsets 8, 10 and 12. The decision itself is sound. What is lost is everything learned while making it: three different faults collapse into one false, and the object keeps no trace of having refused anything.

This matters because of what the object looks like afterwards. A rejected reply leaves the three properties untouched, so a fresh ReadAIArgsOUT still holds zeros. Zero is a perfectly ordinary analog reading, and an ErrorID of zero is what the analog input caller treats as success: it tests outPointer.ErrorID against 0 and then returns outPointer.Value. If the boolean is dropped anywhere between the parser and that test, a malformed reply becomes a believable measurement. The sending code probably turns false into a library data error, but that still has to be checked, and even then the cause is gone.

Take a concrete case on a fresh object: length is 12 and the swapped size field reads 4. Under the present lines the second condition fails because 4 is not 6, DataIn returns false, and Value, Status and ErrorID all read 0. With the new lines DataIn still returns false and those three still read 0, but Outcome is PayloadSizeMismatch and RejectionReason reads "Reply announces 4 payload bytes, expected 6". Anyone holding the object can now tell this apart from a real zero.

A second case shows why one "bad size" verdict is not enough. Suppose the size field correctly reads 6 but only 12 bytes arrive. Today that gives the same false as the first case. With the new lines it gives LengthMismatch and "Reply is 12 bytes long, expected 14". The first case suggests the controller answered with a different structure; the second suggests a frame cut short or padded in transit. Those send an engineer to quite different places.

I keep the verdict as an enum with a text property beside it, rather than a string alone. Code that wants to react to a particular fault should compare a value and not match wording, while a person reading an exception or a trace wants the numbers. The text is built on demand from the recorded length and the announced payload size, so an accepted reply pays no formatting cost.

One alternative is to throw from DataIn on a bad frame. I reject it because false is the existing contract for refusal, and whatever invokes DataIn presumably relies on it. Another is to write a made-up code into ErrorID so the caller's existing test fires. That is worse: ErrorID carries what the controller sent, and a value invented locally would be indistinguishable from a genuine controller error. A separate property keeps the two sources apart.

I also considered clearing Value, Status and ErrorID when a reply is refused. That would change what a reused object returns after a failure, which is not what is being asked for, and zeros would remain ambiguous anyway. So those properties keep whatever they held, and the comment on Value now says plainly that it is only meaningful when Outcome is Accepted.

The checks have to live in one place for the verdict to be trustworthy. If each overload recorded its own, they could drift. CheckReply therefore does the classification, and the overload with the ref parameters calls the two-argument one and copies Status and ErrorID into the caller's variables only on success. On a refused reply, error and status keep what was passed in, exactly as the existing comment promises.

The order inside CheckReply follows the present condition. The header length is tested before the buffer is touched, so a length below 8 still never reads data. The size field comes next, then the total length. When both are wrong, as with length 12 and a size field of 4, the payload mismatch wins; I think that is the more informative of the two, because the length then follows from the announced size. Splitting the combined condition does not change which frames pass, since a frame must still satisfy both halves.

There is one subtle point about when Accepted is recorded. The length argument is separate from the array, so a buffer physically shorter than the stated 14 bytes can pass the checks and then make BitConverter throw. If Accepted were stored straight after the checks, an object whose parse blew up would claim success. So DataIn first sets the outcome to NotParsed, records a refusal as soon as it is known, and sets Accepted only once ErrorID has been filled.

That same odd buffer leads to one small difference in the ref overload. Today status is assigned before the error code is read, so an exception on the last read leaves status already changed. With delegation, neither ref variable changes unless the whole parse succeeds. The exception still propagates as before, and I regard leaving both alone as the cleaner result.

NotParsed is the enum's first member, so a new object starts in that state without any constructor work. RejectionReason returns an empty string for both NotParsed and Accepted, because neither is a refusal. A caller who needs to tell those two apart reads Outcome. Resetting at the start of each DataIn also keeps a reused object from carrying an old refusal into a later parse that throws.

Nothing on the wire changes and no existing member changes its name or signature, so the analog input caller, which builds the object, tests ErrorID and returns Value, compiles and behaves as it does now. The new properties are there for it to adopt, most naturally when it composes an exception for a failed exchange. That step is separate; this class only has to make the information available.

Tests should pin each verdict through both overloads. A length of 7 gives HeaderIncomplete even with a null buffer, a size field of 4 gives PayloadSizeMismatch, and a size field of 6 with 12 or 16 bytes gives LengthMismatch. A proper 14-byte frame gives Accepted, an empty reason and the decoded values. I would add a refused frame after an accepted one on the same object, checking that Value is retained while Outcome changes, and the ref overload on refusal, checking that error and status keep sentinel values supplied by the test.

@@ -4,6 +4,7 @@
  * ReadAIArgsIN.DataOut writes an 8-byte header (command ID, payload size, axis reference) followed
  * by the index byte. ReadAIArgsOUT.DataIn checks the reply's size field and total length against
  * the marshalled size of its struct, then fills Value, Status and ErrorID from fixed offsets.
+ * The result of those checks is kept in Outcome, and RejectionReason explains a refused reply.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
     {
         #region Inherited Class Member
 
+        /// <summary>
+        /// Result of the last attempt to parse a reply. The last three members are rejections.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            NotParsed,
+            Accepted,
+            HeaderIncomplete,
+            PayloadSizeMismatch,
+            LengthMismatch
+        }
+
         struct InnerReadAI
         {
             public short				sValue;
@@ -64,7 +77,13 @@
             public short				usErrorID;
         }
 
+        private const int ReplyHeaderSize = 8;
+
         InnerReadAI dataStruct;
+        private ReplyOutcome _outcome;
+        // Sizes seen by the last check, kept for RejectionReason.
+        private int _receivedLength;
+        private int _announcedPayload;
         /// <summary>
         /// Cached marshalled size shared by every instance of this class. Zero means it has not
         /// been computed yet.
@@ -72,12 +91,24 @@
         static int ClassSize;
         #endregion
 
+        /// <summary>
+        /// The analog reading. It is meaningful only when Outcome is Accepted; a rejected reply
+        /// leaves the previous value in place.
+        /// </summary>
         public Int16 Value
         {
             get { return dataStruct.sValue; }
             private set { dataStruct.sValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether the last reply was accepted and, if not, which check it failed.
+        /// </summary>
+        public ReplyOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
         public override ushort Status
         {
             get { return dataStruct.usStatus; }
@@ -88,6 +119,27 @@
         {
             get { return dataStruct.usErrorID; }
             protected set { dataStruct.usErrorID = value; }
+        }
+
+        /// <summary>
+        /// Readable explanation of a rejected reply. Empty when no reply has been rejected.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                switch (_outcome)
+                {
+                    case ReplyOutcome.HeaderIncomplete:
+                        return string.Format("Reply is {0} bytes long, shorter than the {1}-byte header", _receivedLength, ReplyHeaderSize);
+                    case ReplyOutcome.PayloadSizeMismatch:
+                        return string.Format("Reply announces {0} payload bytes, expected {1}", _announcedPayload, Sizeof);
+                    case ReplyOutcome.LengthMismatch:
+                        return string.Format("Reply is {0} bytes long, expected {1}", _receivedLength, Sizeof + ReplyHeaderSize);
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public ReadAIArgsOUT()
@@ -111,32 +163,53 @@
 
         public override bool DataIn(int length, byte[] data)
         {
-            if (length < 8)
+            _outcome = ReplyOutcome.NotParsed;
+
+            // A rejected reply returns false before Value, Status or ErrorID is touched.
+            ReplyOutcome result = CheckReply(length, data);
+            if (result != ReplyOutcome.Accepted)
+            {
+                _outcome = result;
                 return false;
-            // The size field at offset 2 must read 6 and the whole buffer must be 14 bytes. Any
-            // other reply returns false before a property is touched.
-            if ((int)swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)
-                return false;
+            }
 
             Value = swap(BitConverter.ToInt16(data, 8));
             Status = swap(BitConverter.ToUInt16(data, 10));
             ErrorID = swap(BitConverter.ToInt16(data, 12));
+            // Recorded last, so a read that throws does not leave the reply marked as accepted.
+            _outcome = ReplyOutcome.Accepted;
 
             return true;
         }
 
+        /// <summary>
+        /// Classifies a reply by its sizes. The size field at offset 2 must read 6 and the whole
+        /// buffer must be 14 bytes.
+        /// </summary>
+        private ReplyOutcome CheckReply(int length, byte[] data)
+        {
+            _receivedLength = length;
+            if (length < ReplyHeaderSize)
+                return ReplyOutcome.HeaderIncomplete;
+
+            _announcedPayload = (int)swap(BitConverter.ToUInt16(data, 2));
+            if (_announcedPayload != Sizeof)
+                return ReplyOutcome.PayloadSizeMismatch;
+            if (length != Sizeof + ReplyHeaderSize)
+                return ReplyOutcome.LengthMismatch;
+
+            return ReplyOutcome.Accepted;
+        }
+
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < 8)
+            if (!DataIn(length, data))
                 return false;
-            if ((int)swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)
-                return false;
-
-            Value = swap(BitConverter.ToInt16(data, 8));
-            status = Status = swap(BitConverter.ToUInt16(data, 10));
+
             // The ref outputs receive the same values as the properties. On a rejected reply they
             // keep whatever the caller passed in.
-            error = ErrorID = swap(BitConverter.ToInt16(data, 12));
+            status = Status;
+            error = ErrorID;
 
             return true;
         }
